The item selection list shows every row the view returns, so an item with many variants fills it with near-identical lines, although its variants can already be picked from the item's own row. The lookup without a form can likewise land on a variant row. Callers should be able to ask, when they create the selection manager, for variant rows to be left out of both whenever the matching item row is present. Picking a variant from the item must still offer all of them, and a variant with no item row must stay selectable. Callers that do not ask see no change.

The parameterless getData binds the full result of the LG_ITEMS_VIEW2 query to the selection form. That result mixes two sorts of row: plain item rows, where VARIANTREF is 0, and variant rows, where it is not. getChildData relies on the mix, since it takes a row and finds its variants in the bound list by item, unit set, unit and both conversion factors. So the same variants are offered twice, once as lines of the main list and once below their item.

For an item with two or three variants that is only noise, but the list grows with every variant and the extra lines differ little from each other. The lookup by column has a related weakness: it takes whichever matching row comes first, and nothing in it prefers the item row to one of its variants. A caller who wants the item and deals with variants separately has no way to say so.

The manager already fixes its source index, filter and title at construction, so that is where this choice belongs too. I want a further constructor that takes the title and a flag, and passes the first three values on to the existing one. The two- and three-argument constructors stay as they are, which matters because the counting order, label design and order screens use the short form, and the item transfer screen uses the one with a title. With those, the flag is false and each path does what it does today.

The tempting alternative is to put a VARIANTREF condition into the filter text handed to the query. That fails for two reasons. The variants would never be loaded, so getChildData would have nothing to find. And the query text would have to name the column as the view's SQL knows it, which I would have to check, whereas the entity property is already used here. Filtering the rows in memory after loading avoids both.

Filtering only what is bound is not enough either, because getChildData reads the bound list. If the variants vanish from there, choosing an item finds no variants at all. So when the flag is set, getData has to keep the complete list in a field and bind the reduced one, and getChildData has to search the complete one. When the flag is off I leave getChildData reading the form's DataSource. TouchItemSelectionManager derives from this class and calls getChildData, and a derived class may fill the form in its own way, so the default path should not start to depend on a new field.

The next question is which variant rows may go. Dropping everything with a nonzero VARIANTREF is simplest, but it loses any variant whose plain row is not in the result, for instance because the construction filter excludes it. Such a variant could then be reached neither directly nor through an item. The rule I prefer is narrower: a variant row is left out only if a plain row with the same five values is in the same list. Those are the values getChildData compares, so every row that disappears from the main list can be found from a row that remains.

Take four rows that share unit set 3, unit 7 and conversion factors 1 and 1. Item 10 has a plain row and variants 501 and 502, and item 20 has only variant 601. Today all four are bound. With the flag set, the bound list holds the plain row of item 10 and variant 601 of item 20. getChildData for item 10 returns 501 and 502 in both cases. If it went on reading the bound list under the new option, it would return an empty list, which is exactly the trap to avoid.

The lookup should follow the same rule, otherwise the two paths would disagree about what the option means. Suppose a lookup matches two rows of item 10, variant 501 first and the plain row second. Today FirstOrDefault returns 501. With the flag set, the variant is covered by the plain row, so the plain row comes back. If only 601 matches, it is returned either way, and if nothing matches, the result is null either way. The starts-with comparison itself does not change, so a short value can still match a longer code.

That has a cost. To know whether a variant is covered, the lookup must read all matching rows instead of stopping at the first. For a typed or scanned code that is probably a handful, while a very short value may bring back many. I accept this because only callers that choose the option pay for it, and the default branch keeps its direct FirstOrDefault.

For the rule itself, comparing each variant with every plain row would be quadratic on a large item list. A lookup keyed on an anonymous object of the five values keeps it to one pass to build and one to filter, and it works whatever the exact numeric types of those columns are. Filtering the original sequence also keeps the row order, so the remaining lines appear as the query delivered them. The comment in getChildData says variants come from the bound list, so it has to be corrected, and the file's opening description should mention the option.

Tests should pin down the four-row case: two rows bound with the flag, four without, and 501 and 502 as the children of item 10 both times. A variant whose unit or conversion factor differs from the plain row's should stay in the list, since getChildData would not find it from there. For the lookup, a variant delivered ahead of its item row should give the variant by default and the item row with the option, and a lone variant should be returned in both modes.

@@ -4,7 +4,8 @@
  * without any form. ShowSingleSelect picks the path: with show set it builds the form, loads
  * default and user layouts, seeds the auto-filter and returns the row chosen on OK; otherwise
  * getData returns the first row whose column starts with the value. getChildData narrows the
- * loaded list to variant rows of one row.
+ * loaded list to variant rows of one row. With hideVariants set at construction, the list and the
+ * lookup leave out each variant row whose own item row is there too; getChildData still finds it.
  */
 using DevExpress.XtraEditors;
 using Galdatix.Dralebex.Common;
@@ -21,6 +22,9 @@
         private readonly string filter;
         private readonly short sourceindex;
         private readonly string selectionListFormText;
+        private readonly bool hideVariants;
+        // Every row of the last load, variants included; filled only when hideVariants is set.
+        private List<LG_ITEMS_VIEW2> loadedRows;
         /// <summary>
         /// Leaves selectionListFormText null, so createForm keeps the form's own title.
         /// </summary>
@@ -35,6 +39,15 @@
             filter = pFilter;
             selectionListFormText = pTitleText;
         }
+        /// <summary>
+        /// With pHideVariants set, variant rows are left out wherever their own item row is present;
+        /// they can still be chosen through that item. A null pTitleText keeps the form's own title.
+        /// </summary>
+        public ItemVSelectionManager(short pSourceindex, string pFilter, string pTitleText, bool pHideVariants)
+            : this(pSourceindex, pFilter, pTitleText)
+        {
+            hideVariants = pHideVariants;
+        }
         protected override void createForm(SelectionTypes pSelectionType)
         {
             base.createForm(pSelectionType);
@@ -44,7 +57,14 @@
         protected override void getData()
         {
             selectionListForm.OtherList = otherList;
-            selectionListForm.DataSource = dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex, filter).ToList();
+            List<LG_ITEMS_VIEW2> rows = dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex, filter).ToList();
+            if (hideVariants)
+            {
+                // getChildData needs the rows that the form does not get to see.
+                loadedRows = rows;
+                rows = withoutCoveredVariants(rows);
+            }
+            selectionListForm.DataSource = rows;
         }
         protected override LG_ITEMS_VIEW2 getData(string pColumn, object pValue)
         {
@@ -58,7 +78,11 @@
                 // AND CODE LIKE 'O''Neil%'.
                 string safeValue = ((string)pValue).Replace("'", "''");
                 string filterValue = string.IsNullOrEmpty(filter) ? string.Format("{0} LIKE '{1}%'", pColumn, safeValue) : string.Format("{0} AND {1} LIKE '{2}%'", filter, pColumn, safeValue);
-                result = dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex, filterValue).FirstOrDefault();
+                // Whether a variant is covered by its item row shows only once all matches are read.
+                if (hideVariants)
+                    result = withoutCoveredVariants(dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex, filterValue).ToList()).FirstOrDefault();
+                else
+                    result = dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex, filterValue).FirstOrDefault();
             }
             return result;
         }
@@ -95,15 +119,31 @@
         }
         protected override List<LG_ITEMS_VIEW2> getChildData(LG_ITEMS_VIEW2 currRow)
         {
-            // Variant rows come from the list already bound to the form, so getData must have
-            // filled it; a row matches when it shares the item, unit set, unit and both conversion
-            // factors and has a nonzero VARIANTREF.
-            return selectionListForm.DataSource.Where(p => p.LOGICALREF == currRow.LOGICALREF &&
-                                                           p.UNITSETREF == currRow.UNITSETREF &&
-                                                           p.UOMREF == currRow.UOMREF &&
-                                                           p.CONVFACT1 == currRow.CONVFACT1 &&
-                                                           p.CONVFACT2 == currRow.CONVFACT2 &&
-                                                           p.VARIANTREF != 0).ToList();
+            // Variant rows come from the list already bound to the form or, with hideVariants set,
+            // from the full list kept beside it, so getData must have run; a row matches when it
+            // shares the item, unit set, unit and both conversion factors and has a nonzero
+            // VARIANTREF.
+            IEnumerable<LG_ITEMS_VIEW2> rows = selectionListForm.DataSource;
+            if (hideVariants)
+                rows = loadedRows;
+            return rows.Where(p => p.LOGICALREF == currRow.LOGICALREF &&
+                                   p.UNITSETREF == currRow.UNITSETREF &&
+                                   p.UOMREF == currRow.UOMREF &&
+                                   p.CONVFACT1 == currRow.CONVFACT1 &&
+                                   p.CONVFACT2 == currRow.CONVFACT2 &&
+                                   p.VARIANTREF != 0).ToList();
+        }
+        /// <summary>
+        /// Leaves out each variant row whose own item row is in the list. A variant without one
+        /// stays, since it could not be reached otherwise. The order of the rows is kept.
+        /// </summary>
+        private static List<LG_ITEMS_VIEW2> withoutCoveredVariants(List<LG_ITEMS_VIEW2> pRows)
+        {
+            // The key holds the same five columns that getChildData compares.
+            var itemRows = pRows.Where(p => p.VARIANTREF == 0)
+                                .ToLookup(p => new { p.LOGICALREF, p.UNITSETREF, p.UOMREF, p.CONVFACT1, p.CONVFACT2 });
+            return pRows.Where(p => p.VARIANTREF == 0 ||
+                                    !itemRows.Contains(new { p.LOGICALREF, p.UNITSETREF, p.UOMREF, p.CONVFACT1, p.CONVFACT2 })).ToList();
         }
     }
 }
